The debtor import always totals the same three accounts, 60, 62 and 76, so a company that wants debts from customer account 62 alone cannot get them. Let the calling code choose the accounts before running the query. Imports that choose nothing must query the same accounts as today.

DoQuery passes the literal "60;62;76" straight to the totals query, with the chosen date as both start and end. Nothing outside the method can influence that string, so the mix of accounts behind each debt item is fixed at build time. Someone whose chart keeps customer debts on 62 only, or who does not want 76 mixed in, has to change the source.

I want the list to be a settable property on the importer, holding "60;62;76" until someone assigns another value. An extra DoQuery parameter looks natural at first, but the method is an override with a signature set by the base class, so an overload would be out of reach for code that works through the base type. A property leaves that signature alone, and the string keeps the semicolon-separated form the query already receives, so no conversion is needed.

With nothing assigned, the query still gets "60;62;76". With "62" assigned beforehand, it gets "62", where the present line would send all three accounts regardless. A value such as "  " names no account at all, and I don't want to depend on how the query reads a blank filter; it might well mean every account. The setter therefore refuses null or blank text with an ArgumentException, and the previous list stays in place. Individual codes are not checked, since only the 1C side knows its chart of accounts.

The value is read when the query runs, so assigning it afterwards does not affect totals already fetched; the property's summary should say so. The header comment names the three accounts as if they were fixed and needs to describe them as the default. A test with a stand-in totals object should pin down the string passed to the query for the default and for "62", and that a blank assignment throws and leaves the earlier list intact. It still has to be checked that the later account walk covers only the queried accounts, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Turns counterparty balances into debtor debt items. DoQuery checks the date against the
  * calculated period and opens the counterparty reference. It then queries totals by counterparty
- * subconto on accounts "60;62;76". Each GetNextKmItem call moves the reference to the next
+ * subconto on the accounts listed in AccountCodes, which are "60;62;76" unless the caller sets
+ * others. Each GetNextKmItem call moves the reference to the next
  * matching counterparty, copies its requisites, and sums that counterparty's non-currency account
  * balances. Because the query cursor and the reference cursor are shared fields, DoQuery must run
  * before any GetNextKmItem call.
@@ -25,6 +26,23 @@
 
         private IReference referenceCounterparties; 
         private const string CounterpartiesReference = "Контрагенты";
+        private string accountCodes = "60;62;76";
+
+        /// <summary>
+        /// Semicolon-separated codes of the accounts to query. DoQuery reads the value, so a
+        /// change takes effect at the next query.
+        /// </summary>
+        public string AccountCodes
+        {
+            get { return this.accountCodes; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw(new ArgumentException("Не указаны счета для запроса."));
+
+                this.accountCodes = value;
+            }
+        }
 
 
         public override void DoQuery(DateTime ItogiOnDate, IServer1C Server1C)
@@ -42,7 +60,7 @@
             _itogi.UseSubconto(GALRIRIX.KmImport.DebtorDeptsImport1C.CounterpartiesReference);
 
 
-            if (!(this._itogi.DoQuery(this.m_ItogiOnDate, this.m_ItogiOnDate, "60;62;76")))
+            if (!(this._itogi.DoQuery(this.m_ItogiOnDate, this.m_ItogiOnDate, this.accountCodes)))
                 throw(new InvalidOperationException("Неудалось выполнить запрос."));
 
             // Positions the group-1 subconto cursor that GetNextSubconto walks.
